The typed fetches on TempRAVPosReportSet filter only by Mandant. A caller that wants the rows of one report has to load those of every connection, contract and mode for the client, or assemble the query parameters itself from key names. Let callers fetch just the rows belonging to one ConnID, RahmenID and Mode within a Mandant. As with the client-wide fetch, this should work with or without a choice about ignoring lock state, and default to respecting locks. Existing fetches and item lookups must keep returning what they return today.

The typed fetch that takes a mandant and a flag builds a QueryParameterList, sets UncommittedSnapshot on it and adds exactly one clause, Mandant. The shorter overload only forwards to it with false. So the narrowest thing a caller can ask for by typed arguments is a whole client, and the comment in that method says so itself: the set holds rows of every connection, contract, mode and position.

That is an awkward fit for this entity. FindItem shows that an item is identified by ConnID, RahmenID, Mode, ReportPosID and Mandant together. With the first three and the client fixed, only the position still varies, which is precisely the content of one report. The name suggests temporary report rows, so several connections probably have rows in the table at the same time, and a client-wide read then drags in rows that belong to somebody else's run.

An example makes it concrete. Say client 1 has three rows for ConnID 7, RahmenID 100, Mode 1, with positions 1 to 3, and two rows for ConnID 8, RahmenID 200, Mode 1, with positions 1 and 2. Today Fetch(adapter, 1, false) sends the single clause Mandant = 1 and the set gets all five rows. Code that only wants the first report must separate them afterwards, and if it simply walks the set it treats the two foreign rows as its own.

There is already a way around this: the overload taking a QueryParameterList accepts any clauses. But then each caller repeats the key names as strings, and forgetting one of them silently widens the result instead of failing. FindItem is no substitute either, because it returns one item, needs the position up front and searches only what has already been loaded. Filtering in memory after a client-wide fetch would give the right rows but still read all the others, so the restriction belongs in the query.

I therefore add a Fetch overload that takes connID, rahmenID, mode and mandant, plus a variant with the uncommittedSnapshot flag, mirroring the existing pair. The argument order follows FindItem without the position, so someone who knows one signature can read the other. With the example rows, Fetch(adapter, 7, 100, 1, 1) produces clauses for Mandant 1, ConnID 7, RahmenID 100 and Mode 1, and the set holds the three rows of that report. The two rows of ConnID 8 are never loaded.

I considered a fetch by connection alone. It would be shorter, but one connection may hold rows for more than one RahmenID or Mode, so the caller could again end up with a mixture. Filtering on all three keys matches what one report is. Anyone who needs another cut, such as a single position, still has the parameter list overload, and I adjust its comment to say so.

Both flagged fetches need the same starting point: a parameter list with the snapshot flag set and the Mandant clause added. I move that into a small private helper so that the client filter and the lock setting cannot drift apart between the two. The client-wide fetch still sets the flag first and adds the one Mandant clause, so its query stays the same. The shorter new overload passes false, which matches the default of the existing one.

Overload resolution needs a look, since everything is called Fetch. The existing forms take two or three arguments and the new ones take five or six, so no present call can bind differently. The factory's GetList methods call the set with the adapter, a mandant and a flag, and they keep getting the whole client. What the compiler cannot catch is a swap of connID and rahmenID, both int, or of mode and mandant, both short; keeping the order of FindItem and documenting each parameter is the reasonable defence.

One consequence has to be stated in the comments. FindItem looks only at loaded items. On a set fetched for ConnID 7, RahmenID 100, Mode 1, asking for ConnID 8, RahmenID 200, Mode 1, position 2 finds nothing even if that row exists in the database, while on the client-wide set it is found. That is correct behaviour, but it is new that a typed fetch can lead to it, so I note it there and describe on the class what a set may hold.

Two assumptions still have to be checked. The clause names ConnID, RahmenID and Mode are the ones FindItem uses as property names; Mandant serves in both places under the same name, so the others probably do too, but the mapping should be confirmed. I also rely on several clauses being combined so that all must match, which the comment about adding further clauses beyond Mandant suggests.

A test should load rows for two reports of the same client, and also rows that differ from the wanted report in only one key at a time, including the client. The narrow fetch must return exactly the wanted positions in each case, and an empty set when nothing matches is the result I would expect from the adapter. With a substitute adapter the test can also pin that the flag arrives as given, that the shorter form passes false, and that the client-wide fetch still carries only the Mandant clause.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Defines a strongly typed <see cref="EntityBase{TempRAVPosReportItem}">EntityBase</see> collection of <see cref="TempRAVPosReportItem">TempRAVPosReportItem</see> objects.
 	/// </summary>
+	/// <remarks>
+	/// What a set holds depends on the Fetch overload that filled it: every row of a client, only
+	/// the rows of one report (ConnID, RahmenID and Mode within a client), or whatever the
+	/// caller's own query parameters select.
+	/// </remarks>
 	[global::System.Serializable()]
 	public class TempRAVPosReportSet : EntitySet<TempRAVPosReportItem>
 	{
@@ -42,6 +47,8 @@
 		public static TempRAVPosReportSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// Defaults to a locked read; the overload with a flag can skip lock waiting.
+			// Loads the whole client; the overloads with connID, rahmenID and mode load a single
+			// report.
 			return TempRAVPosReportSet.Fetch(adapter, mandant, false);
 		}
 		
@@ -53,11 +60,43 @@
 		/// <param name="uncommittedSnapshot">Whether to ignore lock state.</param>
 		public static TempRAVPosReportSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters only by Mandant, so the set holds rows of every connection, contract, mode
 			// and position for that client.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = TempRAVPosReportSet.CreateClientParameters(mandant, uncommittedSnapshot);
+			return TempRAVPosReportSet.Fetch(adapter, parameters);
+		}
+		
+		/// <summary>
+		/// Fetch Method for the rows of one report.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter" /> to use for database operations.</param>
+		/// <param name="connID">A <see cref="int" /> object.</param>
+		/// <param name="rahmenID">A <see cref="int" /> object.</param>
+		/// <param name="mode">A <see cref="short" /> object.</param>
+		/// <param name="mandant">A <see cref="short" /> object.</param>
+		public static TempRAVPosReportSet Fetch(IEntityAdapter adapter, int connID, int rahmenID, short mode, short mandant)
+		{
+			// Same default as the client-wide fetch: a locked read.
+			return TempRAVPosReportSet.Fetch(adapter, connID, rahmenID, mode, mandant, false);
+		}
+		
+		/// <summary>
+		/// Fetch Method for the rows of one report.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter" /> to use for database operations.</param>
+		/// <param name="connID">A <see cref="int" /> object.</param>
+		/// <param name="rahmenID">A <see cref="int" /> object.</param>
+		/// <param name="mode">A <see cref="short" /> object.</param>
+		/// <param name="mandant">A <see cref="short" /> object.</param>
+		/// <param name="uncommittedSnapshot">Whether to ignore lock state.</param>
+		public static TempRAVPosReportSet Fetch(IEntityAdapter adapter, int connID, int rahmenID, short mode, short mandant, bool uncommittedSnapshot)
+		{
+			// Filters by every key of FindItem except ReportPosID, so the set holds all positions
+			// of the one report.
+			QueryParameterList parameters = TempRAVPosReportSet.CreateClientParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter("ConnID", connID);
+			parameters.AddClauseParameter("RahmenID", rahmenID);
+			parameters.AddClauseParameter("Mode", mode);
 			return TempRAVPosReportSet.Fetch(adapter, parameters);
 		}
 		
@@ -69,7 +108,7 @@
 		public static TempRAVPosReportSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// Any QueryParameterList may be passed, so callers can add further clauses beyond
-			// Mandant.
+			// Mandant or the keys of one report, such as a single ReportPosID.
 			return adapter.Fetch<TempRAVPosReportSet>(parameters);
 		}
 		
@@ -88,7 +127,8 @@
 		public TempRAVPosReportItem FindItem(int connID, int rahmenID, short mode, int reportPosID, short mandant)
 		{
 			// Searches the already loaded items in memory, not the database; an item that was
-			// never fetched into this set is not found.
+			// never fetched into this set is not found. A set fetched for one report therefore
+			// finds only the items of that report.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			predicates.AddEquals("ConnID", connID);
 			predicates.AddEquals("RahmenID", rahmenID);
@@ -101,5 +141,22 @@
 		}
 		
 		#endregion Find Methods 
+		
+		#region Query Parameters
+		
+		/// <summary>
+		/// Creates the query parameters that all typed Fetch overloads start from.
+		/// </summary>
+		/// <param name="mandant">A <see cref="short" /> object.</param>
+		/// <param name="uncommittedSnapshot">Whether to ignore lock state.</param>
+		private static QueryParameterList CreateClientParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			return parameters;
+		}
+		
+		#endregion Query Parameters
 	}
 }
